The magnet beam starts at the attacker's edge but always runs to the centre of the target, so its far end lies over or under the target ball. For some effects it should end where the target begins, as it already does on the attacker's side. Please make this selectable per effect in the inspector, off by default so existing effects look exactly as they do now. When it is on and the two balls touch or overlap, there is no gap to bridge, so the beam should fade out, then fade back in once they separate.

The two ends of the beam are treated differently today. Update takes the vector from attacker to target, pushes the start out by atkStatus.sizeH along it, and uses the magnitude of what is left as the length. Nothing on the target's side is subtracted, so the length always reaches the target's position itself. The header says the length is scaled to the gap, but the part of the beam inside the target is not gap at all.

Both participants are ChrStatus objects, so shtStatus carries the same sizeH that already serves as the edge distance for the attacker. Subtracting it gives the missing end point without new data from callers. I assume it means the same for a target as for an attacker, which the shared type makes likely but which is worth checking on screen with balls of different sizes.

I make this a serialized bool, stopAtTargetEdge, next to scaleY, because that is how this component already takes its tuning. It defaults to false, so existing prefabs keep the present look. Combo code holds this class as the type argument of ChrBall.ComboSkillEffect, and one combo builds it with a Main prefab type, so a per-prefab setting probably fits better than a new parameter on SetChrStatuses, which would push a visual decision into every caller. Changing the length unconditionally would alter effects that may have been drawn with the overlap in mind.

Take an attacker at (0, 0), a target at (300, 0), sizeH of 40 on both and a sprite whose localSize.y is 100. The present lines give an offset of 40, a length of 260 and a scaleX of 2.6, so the beam runs from 40 to 300. With the option on, the length is 300 - 40 - 40 = 220 and scaleX is 2.2, so it ends at 260, the target's edge. With the option off, the length expression is the same vector magnitude as before and still yields 2.6.

Close range needs more than a shorter length. With the same balls 70 apart, the present lines still draw 30 units, whereas the edge-to-edge length is -10. The existing Mathf.Max turns that into a scale of 0.00001, which is safe for the division, but it does not hide everything: the back-light widgets get reciprocal scales, so they would keep their normal size and glow around a beam that has no length. The option therefore has to influence visibility too.

I do that by letting the fade condition also ask whether there is room for the beam. When the length is zero or negative, alpha heads for 0 at the usual 0.2 per frame, and it climbs again once the balls part, provided isVisible is still set. I leave isVisible itself alone, because it records what Show and Hide asked for; overwriting it would lose the request and the beam could not return by itself. Going through the fade also softens the case where the balls hover around contact. Exactly touching counts as no room, since the comparison is strictly greater than zero.

The fade check runs before the block that requires both statuses, so the new check has to cope with either being null. In that case it reports room, and the fade behaves as it does today. It also needs both drawn positions, which Update works out a few lines later, so I put that sum in one small helper used by both places, and the length in another. That way the visibility decision and the drawn length cannot disagree. The comment on the scale clamp names only meeting positions as the zero case, so it has to mention touching edges as well.

A test should pin down the 2.6 and 2.2 scales from the example for the option off and on. It should also check that at a distance of 70 with the option on, alpha falls to 0 after Show, then rises again without a second Show once the target moves away, and that with the option off alpha stays up at that distance. A last case is Show before SetChrStatuses with the option on, which should still fade in without an exception.

@@ -2,7 +2,8 @@
  * Stretches a beam sprite from an attacker toward a target every frame. Update moves alpha 0.2 per
  * frame toward shown or hidden. Once both statuses are set, it places the effect at the attacker's
  * edge, rotates it toward the target and scales its length to the gap. The two back-light widgets
- * get reciprocal scales to offset the parent's stretch.
+ * get reciprocal scales to offset the parent's stretch. By default the beam runs to the target's
+ * centre; stopAtTargetEdge ends it at the target's edge and fades it out while the balls touch.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private ChrStatus shtStatus;
     private bool isVisible;
     [SerializeField] private float scaleY = 1.5f;
+    // Ends the beam at the target's edge instead of its centre.
+    [SerializeField] private bool stopAtTargetEdge = false;
 
     public void SetChrStatuses (ChrStatus atkStatus, ChrStatus shtStatus)
     {
@@ -54,10 +57,35 @@
         isVisible = false;
     }
 
+    private static Vector3 GetDrawnPos (ChrStatus status)
+    {
+        return status.nowpos + status.chrBall.G_TransChara.localPosition;
+    }
+
+    // Zero or less means that the two balls leave no gap for the beam.
+    private float GetBeamLength (Vector3 dir)
+    {
+        if (stopAtTargetEdge)
+        {
+            return dir.magnitude - atkStatus.sizeH - shtStatus.sizeH;
+        }
+        return (dir - dir.normalized * atkStatus.sizeH).magnitude;
+    }
+
+    // Only a beam that stops at the target's edge can run out of room.
+    private bool HasRoomForBeam ()
+    {
+        if (!stopAtTargetEdge || atkStatus == null || shtStatus == null)
+        {
+            return true;
+        }
+        return GetBeamLength (GetDrawnPos (shtStatus) - GetDrawnPos (atkStatus)) > 0f;
+    }
+
     public void Update ()
     {
         //可視判定
-        if (isVisible)
+        if (isVisible && HasRoomForBeam ())
         {
             // The fade steps per frame, not per second, so a full fade always takes five frames.
             alpha = Mathf.Min (1f, alpha + 0.2f);
@@ -71,16 +99,16 @@
         if (atkStatus != null && shtStatus != null)
         {
             //可視処理
-            Vector3 atkPos = atkStatus.nowpos + atkStatus.chrBall.G_TransChara.localPosition;
-            Vector3 shtPos = shtStatus.nowpos + shtStatus.chrBall.G_TransChara.localPosition;
+            Vector3 atkPos = GetDrawnPos (atkStatus);
+            Vector3 shtPos = GetDrawnPos (shtStatus);
             Vector3 dir = shtPos - atkPos;
             Vector3 offset = dir.normalized * atkStatus.sizeH;
             this.transform.localPosition = atkPos + offset;
             this.transform.localRotation = Quaternion.Euler (0f, 0f, (dir).ToVector2 ().GetAngle ());
-            float scaleX = (dir - offset).magnitude /
+            float scaleX = GetBeamLength (dir) /
                            magnetPowerSprite.localSize.y * 1f;
             // Keeping the scale above zero stops the 1 / actualScaleX below from dividing by zero
-            // when the two positions meet.
+            // when the two positions meet, or when the edges touch with stopAtTargetEdge on.
             float actualScaleX = Mathf.Max (scaleX, 0.00001f);
             this.transform.localScale = new Vector3 (actualScaleX, scaleY, 1);
 
